On the delayed document detail page, finishing and deleting are asynchronous, yet nothing stops the user from starting a second one while the first is still waiting. A quick double tap on delete, or a tap on delete while finish is still being resolved, runs both to the end, so the same document can be handled twice and the app can navigate back twice. Only one finish or delete should run at a time. While one is under way both commands should be unavailable, and they should become available again once it ends, including after a cancel, a refusal or an error.

Finishing and deleting are the two actions that take the user away from this page. The header comment says as much: both end by navigating back with the document id under a named key. Both handlers are `async void`, and the finish handler awaits a service answer as its first real step. From that await onwards control is back with the page, and the page still accepts taps.

The only condition either command checks today is the read-only one. `CanExecuteFinishDelayedDocument` and `CanExecuteDeleteDelayedDocument` both return `!ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser` and nothing more. For a normal user that is true before the action, during it and after it. Neither handler records that it has begun, so a second invocation has no way to find out that a first one is pending.

Take a user who is not read-only and who taps delete twice in quick succession. Under the present lines the first tap sees `!false`, which is true, and starts the handler. The second tap sees exactly the same value and starts the handler again. Two independent runs now go through the gates the comment describes, starting with user confirmation. If both get through, the same `DocumentId` is deleted twice and the app navigates back twice, and the second step back probably leaves the page the user meant to return to.

The mixed case is worse in meaning. The user taps finish, the handler waits for `userConfirmed`, and a tap on delete starts the other path, because `CanExecuteDeleteDelayedDocument` knows nothing about the finish. The previous page could then be told that one document was both finished and deleted. A separate flag for each command would cure the double tap but leave this open, so the state has to be shared. I put it in one private property, `IsDocumentActionRunning`, that covers both actions.

With that in place the double tap goes differently. The first tap finds the property false, so the condition is `!false && !false`, which is true, and the run begins by setting it to true. The second tap gets `!false && !true`, which is false, so the command is unavailable. In the mixed case, delete asks the same property and also gets false for as long as finish is waiting.

Changing what CanExecute returns is not enough on its own, because a bound control only asks again when the command tells it to. The property setter therefore calls `RaiseCanExecuteChanged` on both `FinishDelayedDocumentCommand` and `DeleteDelayedDocumentCommand`. Keeping those calls in the setter means the flag cannot change without both commands announcing it. I leave the property private, since only the two commands need it and the page has no reason to bind to it.

I also do not want to rely on the control alone. A `DelegateCommand` can be executed by code that never asks CanExecute, and a tap may already be on its way when the state flips. So `RunDocumentActionAsync` checks the flag itself and returns at once when an action is running. The check and the assignment happen with no await between them, and commands from the page arrive on the UI thread, so a plain bool is sufficient and a semaphore would be excess. A semaphore would also make the second tap wait its turn and then run, which is exactly what must not happen; the extra tap has to be dropped.

Releasing the flag needs as much care as setting it. Both actions have ways to end without leaving the page: a false answer stops the finish, and deletion has several gates that can refuse. If the flag stayed true after any of those, the user would be left with two dead buttons on an open document. Resetting it by hand before each return would work only until someone adds another return. The helper awaits the whole action inside `try` and resets in `finally`, which covers every early exit and any exception with a single statement.

That is also why I pass the action in as a `Func<Task>` and do not put the same `try` and `finally` into both handlers. The existing bodies move unchanged into `FinishDelayedDocumentAsync` and `DeleteDelayedDocumentAsync`, which return a `Task` so that the helper can await them to their real end. `ExecuteFinishDelayedDocument` and `ExecuteDeleteDelayedDocument` keep their names and stay `async void`, so they still fit the command constructors. An exception still leaves through an `async void` method as it does now; `finally` does not swallow it. The one new import is `System.Threading.Tasks`.

The read-only rule must not shift. I keep that test first in the expression, so the service is still queried on each call, as the comment there promises, and a read-only user gets false whether or not anything is running. The comment gains a clause for the second condition, and the header comment now says that only one of the two actions runs at a time.

One point remains to be checked. The flag is released when the awaited action finishes, so the protection through the page transition lasts as long as the task returned by the back navigation does. I expect that task to complete only after the page has been popped, but it probably deserves a look on a device. I considered leaving the flag set after a successful navigation, but if the navigation failed quietly the page would remain with both commands disabled, which is a poorer outcome than the small risk it removes.

A test should hold the finish step open with an incomplete task and assert that both commands report false from CanExecute, and that executing delete directly in that state never reaches the confirmation dialog. Completing the task with false should make both commands available again, and so should cancelling the delete confirmation. A delete executed twice before its dialog is answered should show exactly one dialog. For a read-only user, both commands should report false before, during and after.

@@ -6,11 +6,12 @@
  * Selecting an item through ShowItemDetailCommand fills SelectedDocumentItem, which drives the
  * edit-mode, quantity and EET type properties; closing clears it. Finishing and deleting are
  * blocked for read-only users, and both end by navigating back with the document id under a named
- * key.
+ * key. Only one of the two runs at a time; until it ends, both commands are unavailable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ralsaLio.Api.Services;
 using ralsaLio.Eet;
 using ralsaLio.Models;
@@ -37,6 +38,7 @@
     {
         private DelayedDocument document;
         private DelayedDocumentItem selectedDocumentItem;
+        private bool isDocumentActionRunning;
 
         public DelayedDocumentDetailPageViewModel(DelayedDocumentRepository delayedDocumentRepository, INavigationService navigationService)
         {
@@ -96,6 +98,23 @@
 
         public Guid DocumentId { get; set; }
 
+        /// <summary>
+        /// True from the start of a finish or delete until it has ended, including the dialogs it
+        /// waits for and the navigation back.
+        /// </summary>
+        private bool IsDocumentActionRunning
+        {
+            get => isDocumentActionRunning;
+            set
+            {
+                isDocumentActionRunning = value;
+
+                // Both commands depend on this state, whichever of them started the action.
+                FinishDelayedDocumentCommand.RaiseCanExecuteChanged();
+                DeleteDelayedDocumentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelayedDocumentItem SelectedDocumentItem
         {
             get => selectedDocumentItem;
@@ -149,6 +168,30 @@
             SelectedDocumentItem = documentItem;
         }
 
+        /// <summary>
+        /// Runs a finish or delete of the document, or does nothing when one is already running.
+        /// </summary>
+        private async Task RunDocumentActionAsync(Func<Task> documentAction)
+        {
+            // CanExecute is false during a running action, but a tap already on its way can still
+            // arrive here, so the state is checked again.
+            if (IsDocumentActionRunning)
+                return;
+
+            IsDocumentActionRunning = true;
+
+            try
+            {
+                await documentAction();
+            }
+            finally
+            {
+                // Also reached when the user cancels, the action is refused or it throws, so the
+                // page never stays with both commands disabled.
+                IsDocumentActionRunning = false;
+            }
+        }
+
         private string GetOperationCode(int? operationPhId)
         {
             if (!operationPhId.HasValue)
@@ -165,11 +208,18 @@
 
         bool CanExecuteFinishDelayedDocument()
         {
-            // Read-only status is queried from the service on each CanExecute call.
-            return !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
+            // Read-only status is queried from the service on each CanExecute call; a running
+            // finish or delete makes the command unavailable as well.
+            return !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser
+                && !IsDocumentActionRunning;
         }
 
         private async void ExecuteFinishDelayedDocument()
+        {
+            await RunDocumentActionAsync(FinishDelayedDocumentAsync);
+        }
+
+        private async Task FinishDelayedDocumentAsync()
         {
             // The service decides whether items flagged as using deleted stock items may go ahead;
             // a false result stops here without navigating.
@@ -195,10 +245,16 @@
 
         bool CanExecuteDeleteDelayedDocument()
         {
-            return !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser;
+            return !ContainerProvider.Resolve<IReadOnlyUserService>().IsReadOnlyUser
+                && !IsDocumentActionRunning;
         }
 
         private async void ExecuteDeleteDelayedDocument()
+        {
+            await RunDocumentActionAsync(DeleteDelayedDocumentAsync);
+        }
+
+        private async Task DeleteDelayedDocumentAsync()
         {
             // Deletion passes three gates in order: user confirmation, the DeleteRecordsSecured
             // setting, then the sale voucher service check; the row is deleted only when all three
